The daily summary returns income and expense only as two separately converted kopeck totals. Anyone who needs the net result subtracts them, which can come out a kopeck off. The summary should give the net balance (income minus expense) for a period and for a single day, converted once.

Today `Доход(с, по)` and `Расход(с, по)` each add up the per-day ruble amounts over `В(с, по)`. Each result then goes through `Деньги.ДоМинорной` on its own. The summary has no net figure, so callers have to compute `Доход - Расход` from two long values that were already converted. The day amounts are stored in rubles as decimal. Since records are converted by a rate (the class counts `ЗаписейБезКурса`), they can probably hold fractions of a kopeck. If `ДоМинорной` rounds to nearest, as it probably does, then rounding two totals and subtracting them does not always equal rounding the true difference.

Take a day with Доход 0.006 and Расход 0.004 rubles. Today the caller gets 1 kopeck and 0 kopecks and reports a net of 1 kopeck. The real net is 0.002 rubles, which converts to 0 kopecks. I want a `Сальдо(с, по)` that sums `д.Доход - д.Расход` in decimal over the same `В(с, по)` days and converts once. For that day it gives 0. I also want a `СальдоЗа(день)` that mirrors `РасходЗа` and `ДоходЗа`.

I considered defining the net as `Доход(с, по) - Расход(с, по)` to reuse the existing methods. That would build the double rounding into the class itself, so I compute it from the day records instead. Summing the difference per day, rather than two sums subtracted in decimal, gives the same exact value, and it walks `В` only once. The result is signed. The class already documents its kopeck output as a signed minor-unit long, so a negative net (expense above income) needs nothing new.

Edge cases come from `В`. A reversed range, an empty snapshot, or a range with no stored days yields no days, so the sum is 0 and `Сальдо` returns 0, as the sibling methods do. Both ends stay inclusive in both branches of `В`, and `по = DateOnly.MaxValue` remains safe. The class remarks list the exposed sums, so they should mention the net too. Tests should pin the 0.006/0.004 case to 0, a deficit day to a negative value, a reversed range to 0, and `СальдоЗа(d)` to match `Сальдо(d, d)`.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Суммы хранятся по дням в рублях; наружу выдаются в виде знакового миноритарного <c>long</c> (копейки,
 /// <see cref="Деньги.ДоМинорной(decimal)"/>): <see cref="Расход(System.DateOnly, System.DateOnly)"/>,
-/// <see cref="Доход(System.DateOnly, System.DateOnly)"/>. Числа записей остаются целыми счётчиками (<c>int</c>).
+/// <see cref="Доход(System.DateOnly, System.DateOnly)"/>, <see cref="Сальдо(System.DateOnly, System.DateOnly)"/>.
+/// Числа записей остаются целыми счётчиками (<c>int</c>).
 /// </remarks>
 public sealed class ДоходРасходПоДням
 {
@@ -79,6 +80,18 @@
     /// <summary>Доход (копейки) за один день <paramref name="день"/> — как <see cref="Доход(DateOnly, DateOnly)"/>, но за день.</summary>
     public long ДоходЗа(DateOnly день) => Доход(день, день);
 
+    /// <summary>
+    /// Сальдо (копейки) за период <c>[с, по]</c> включительно: доход минус расход, учтённые в сводке.
+    /// </summary>
+    /// <remarks>
+    /// Разность берётся в рублях и переводится в копейки один раз, поэтому может отличаться от
+    /// <c>Доход(с, по) - Расход(с, по)</c> на копейку округления. Запрос вне покрытия — ноль.
+    /// </remarks>
+    public long Сальдо(DateOnly с, DateOnly по) => Деньги.ДоМинорной(В(с, по).Sum(д => д.Доход - д.Расход));
+
+    /// <summary>Сальдо (копейки) за один день <paramref name="день"/> — как <see cref="Сальдо(DateOnly, DateOnly)"/>, но за день.</summary>
+    public long СальдоЗа(DateOnly день) => Сальдо(день, день);
+
     /// <summary>Сколько расходных записей, учтённых в сводке, за период <c>[с, по]</c> включительно.</summary>
     public int ЗаписейРасхода(DateOnly с, DateOnly по) => В(с, по).Sum(д => д.Расходы.Count);
 
